The transport dialog loses work without warning. A dispatcher can tick vehicles, pick an approach point and a target hospital, then close the window with the title-bar button, and nothing is sent and nothing is said. The form already keeps a "changed" flag for this purpose, but nothing reads it.

Choosing an approach point, a hospital or a vehicle, or ticking "informiert", also does not enable Save, although all of these are part of the sent request.

Closing the form with unsent changes should ask first. Every change that is sent should count as a change.

The form keeps a private `contextchange` flag. Its own comment says it is set to true whenever something in the context is changed. The checkbox handlers for RTH, NAW, NEF, RTW, KTW, SoSi and Taxi do set it, together with `btnSave.Enabled = true`. Nothing ever reads it. So the form tracks unsaved work but never acts on it. Closing through the title bar discards ticked vehicles, chosen drop-down entries and a pending status without any question. `rmc` stays 0, and the caller simply does not close itself.

The tracking is also incomplete. `cbxInfo_CheckedChanged`, `cobxZiel_SelectedIndexChanged`, `cobxAnfahrt_SelectedIndexChanged` and the five vehicle drop-down handlers are all empty. Yet the informed flag, the target hospital id, the approach point id and every vehicle id are fields of the message that `btnSave_Click` builds. Picking only an approach point and a hospital therefore leaves Save disabled, because `InitializeComponent` starts it disabled. The user has to toggle some unrelated checkbox just to get the button back. Any prompt based on `contextchange` would miss those changes too, so both halves have to be done together.

I want one small helper that marks a change: it sets `contextchange` and enables Save, exactly as the checkbox handlers do. The empty handlers for the informed flag, the hospital, the approach point and the five vehicle drop-downs will call it. I leave the existing checkbox handlers alone. They already do the same two assignments inline, and rewriting them to use the helper would change lines that have nothing to do with the feature.

The tricky part is selections made before the user touches anything. The caller probably sets up `t` and may preselect entries, for example the approach point, before showing the form. Today such a programmatic selection fires `SelectedIndexChanged` on an empty handler and has no effect, so Save stays disabled. If the new handlers reacted to that, the form would open with Save enabled, and the prompt would fire even though the user changed nothing.

So the helper only acts once a new private flag, `changesTracked`, is true. That flag is set at the end of `Transport_ext_Load`, which runs when the form is shown, after the caller's setup.

In the same place, `Load` resets `contextchange` to false. A caller that presets a checkbox still gets Save enabled as today, because those handlers are untouched. However, that preset state no longer counts as unsent work for the closing question. The comment in `Load` says the caller's setup is the starting state.

The question itself belongs in a `FormClosing` handler, wired in `InitializeComponent` next to the existing `KeyPress` wiring. I considered checking in the status buttons or overriding `OnFormClosing`. An event handler matches how every other reaction in this form is attached, and it catches every way of closing, not just one button.

The handler lets the close pass in three cases:
- `rmc` is 1, which means Save just sent the message.
- `contextchange` is false.
- The close reason is anything other than `CloseReason.UserClosing`. Application or Windows shutdown should never be blocked by a dialog.

Otherwise it shows a yes/no message box, titled "ObroTia " plus the version like the existing stop box in `btnSave_Click`, and cancels the close on No. Answering Yes closes exactly as today, with `rmc` still 0.

`btnSave_Click` needs two small changes.

First, after a successful send it now clears `contextchange` before setting `rmc` and closing. `rmc == 1` alone would already skip the question. Clearing the flag still keeps the state honest: nothing is pending once the message is out. The comment above `MainForm.sendstring` said only checkbox changes re-enable Save. That is no longer true once the drop-downs and the informed flag do it too, so I mend it.

Second, the early return for a missing approach point now marks `contextchange`. The three status buttons assign `t.status`, colour the indicator panels, enable Save and call `PerformClick`. If no approach point is chosen, Save stops at its stop box. The new status is then sitting unsent in `t`, while the user may have changed nothing else. Marking the change on that path makes the closing question cover this case as well. For a direct click on Save this changes nothing unless the caller preset a checkbox, because otherwise Save is only enabled after a change has already been marked.

The taxi text box stays as it is. Its text is not part of the message: the taxi field is only the "true°*" or "false°*" flag. Asking "changes not sent?" about text that can never be sent would be misleading, so typing there marks nothing.

The message layout, the KeyPress filter and the meaning of `rmc` do not change. The receiver reads fields by position, so I touch nothing in the string building. The caller that disposes the dialog and builds a new one is unaffected. It only reads `rmc`, and that is still 1 only after a successful Save.

Edge cases:
- When a vehicle checkbox is unticked, its handler sets `SelectedIndex` to -1. If an entry had been chosen, that fires the drop-down handler, which marks a change that is already marked. This is harmless.
- Populating `Items` in the constructor fires no selection event.
- Setting `Enabled` to false in `Load` does not change a selection, so the `Load` order cannot mark anything by accident.

First example: the user ticks RTW, chooses nothing else and clicks the close button. Today the form closes silently with `rmc` 0. With the change, `contextchange` is true, `rmc` is 0 and the reason is `UserClosing`, so the question appears. No keeps the form open with RTW still ticked. Yes closes it as before.

Second example: the form opens with an approach point preselected by the caller, and the user then picks a hospital. Today Save stays disabled after the hospital pick. With the change, the preselection marks nothing, because tracking is still off before `Load`. The hospital pick enables Save. Saving sends the approach point id and the hospital id in their usual positions, sets `rmc` to 1 and closes without a question.

A test should pin down several things:
- Selecting an approach point after the form is shown enables Save, but selecting before it is shown does not.
- Closing after a tick asks the question, and cancelling keeps the form open.
- A successful Save closes without any question.
- A status button pressed without an approach point leaves the form asking on close.

@@ -17,6 +17,7 @@
     public class Transport_ext : Form
     {
         private bool contextchange = false; //wenn eine Änderung im Kontext vorgenommen wird, auf true setzen
+        private bool changesTracked = false; //Auswahländerungen zählen erst, wenn die Form geladen ist
         public Transport t = new Transport(); //z.Z. bearbeitetes Transportobjekt
         /// <summary>
         /// Only btnSave_Click sets this, to 1, so it stays 0 when the form is closed any other way.
@@ -144,6 +145,11 @@
             cobxRTW.Enabled = false;
             cobxKTW.Enabled = false;
             tbxTaxi.Enabled = false;
+
+            // Whatever the caller set up before showing the form is the starting state, not an
+            // unsent change; from here on, selections made by the user count as changes.
+            this.contextchange = false;
+            this.changesTracked = true;
         }
 
         /// <summary>
@@ -259,12 +265,31 @@
             this.btnSave.Enabled = true;
         }
 
+        /// <summary>
+        /// Counts a selection or flag change as something still to be sent, like the checkbox
+        /// handlers above do. Before the form has loaded, the caller is only setting up the
+        /// starting state, so nothing is marked and Save stays as it is.
+        /// </summary>
+        private void MarkContextChange()
+        {
+            if (!this.changesTracked)
+                return;
+            this.contextchange = true;
+            this.btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// The informed flag and the target hospital are both part of the message, so changing
+        /// either of them enables Save.
+        /// </summary>
         private void cbxInfo_CheckedChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         private void cobxZiel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         private void E_lblDiagnose_Click(object sender, EventArgs e)
@@ -287,32 +312,45 @@
         {
         }
 
+        /// <summary>
+        /// Choosing a vehicle counts as a change to send, like ticking its checkbox. Clearing the
+        /// selection from an unticking checkbox also lands here and marks nothing new.
+        /// </summary>
         private void cobxRTH_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         private void cobxNAW_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         private void cobxNEF_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         private void cobxRTW_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         private void cobxKTW_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
+            this.MarkContextChange();
+        }
+
+        /// <summary>
+        /// The taxi text is not part of the message, so typing it is no change to send.
+        /// </summary>
         private void tbxTaxi_TextChanged(object sender, EventArgs e)
         {
         }
 
         private void cobxAnfahrt_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MarkContextChange();
         }
 
         /// <summary>
@@ -327,6 +365,9 @@
             // selection, nothing is sent and the form stays open.
             if (this.cobxAnfahrt.SelectedItem == null)
             {
+                // A status button may have got here with nothing else changed; its new status
+                // has not been sent, so closing the form now should still ask.
+                this.contextchange = true;
                 MessageBox.Show("Es ist kein Anfahrtspunkt ausgewählt.", "ObroTia " + SANobjects.Version, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
@@ -438,11 +479,13 @@
               anfrage += "true°*"; //Status Taxi und Endymnote
             else
               anfrage += "false°*"; //Status Taxi und Endymnote
-            // Save is disabled after sending, and any checkbox change enables it again.
+            // Save is disabled after sending, and any checkbox, flag or selection change enables
+            // it again. Nothing is pending once the message is out, so closing does not ask.
             MainForm.sendstring(anfrage);
 
             this.btnSave.Enabled = false;
 
+            this.contextchange = false;
             this.rmc = 1;
             this.Close();
           }
@@ -501,6 +544,22 @@
                 e.Handled = true;
             if (e.KeyChar == '~')
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form while changes are still unsent. A successful Save
+        /// sets rmc to 1 before closing, so it passes without a question; closing for any other
+        /// reason, such as the application shutting down, is never held up.
+        /// </summary>
+        private void Transport_ext_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.rmc == 1 || !this.contextchange)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show("Die Änderungen wurden noch nicht gesendet. Trotzdem schließen?", "ObroTia " + SANobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -896,6 +955,7 @@
             this.Text = "Transport_ext";
             this.Load += new EventHandler(this.Transport_ext_Load);
             this.KeyPress += new KeyPressEventHandler(this.Transport_ext_KeyPress);
+            this.FormClosing += new FormClosingEventHandler(this.Transport_ext_FormClosing);
             ((ISupportInitialize) this.pictSave).EndInit();
             ((ISupportInitialize) this.pictRMs4).EndInit();
             ((ISupportInitialize) this.pictRMs7).EndInit();
